The effects test checks the title colour only once, after the final frame, where the hue is back at 0.25. The colours at the other hues (0.5, 0.75 and the wrap to 0) go unchecked. The test should check the title text colour after every frame of the cycle.

J16_Effects runs five frames with Smooth at 0.25. After each frame it records gaming.HSV_Hue and gets 0.25, 0.5, 0.75, 0 and 0.25. It then asserts a single colour, RGB (0.5, 1, 0), read from gaming.text.color after the loop. That one check shows the text follows the hue reached in the same frame. If the text lagged a frame, the last colour would match hue 0 and be (1, 0, 0). But it only tests one point of the cycle, and that point comes back every four frames. A colour mapping that is right at 0.25 and wrong elsewhere would pass. So would a text colour that changes only on some frames. The wrap from 0.75 to 0 is where a hue-to-colour step most likely slips, and it is checked only for the hue, not for the colour the player sees.

The loop already collects one value per frame, so I collect the text colour next to the hue in a second list and assert the whole sequence. A separate Engine.Frame and assert per step would repeat the loop for no gain. Computing the expected colours with Color.HSVToRGB inside the test would copy the code under test instead of pinning it. So the expected colours are written out as literals, the same way the hues are.

At full saturation and value, hue 0.25 gives (0.5, 1, 0), 0.5 gives (0, 1, 1), 0.75 gives (0.5, 0, 1) and 0 gives (1, 0, 0). Each has alpha 1, like the existing assertion. These hues times six are 1.5, 3, 4.5 and 0. All are exact in floats, so exact equality is safe, as it already is for (0.5, 1, 0). Today, a text colour stuck at (0.5, 1, 0) on every frame passes. With the per-frame list, it fails at the second entry, where (0, 1, 1) is expected.

The existing single-colour assertion stays, so nothing is loosened. The comment in the loop names only the colour for 0.25, so I extend it to list all four colours and to say that the text takes the colour of the new hue.

@@ -34,18 +34,29 @@
         gaming.text = Add<Text>("TitleText");
         gaming.Smooth = 0.25f;
         List<float> hues = new List<float>();
+        List<Color> colors = new List<Color>();
         for (int i = 0; i < 5; i++)
         {
             Engine.Frame(0.1f);
             // The hue moves by Smooth (0.25) each frame and wraps from 1 to 0: 0.25, 0.5, 0.75, 0,
-            // 0.25. A hue of 0.25 at full saturation and value is RGB (0.5, 1, 0).
+            // 0.25. At full saturation and value the hues 0.25, 0.5, 0.75 and 0 are RGB (0.5, 1, 0),
+            // (0, 1, 1), (0.5, 0, 1) and (1, 0, 0), and the text takes the colour of the new hue.
             hues.Add(gaming.HSV_Hue);
+            colors.Add(gaming.text.color);
         }
         // After five frames, the fade-in is at alpha 0 and the fade-out at alpha 1, with neither
         // going past.
         Assert.Equal((0f, 1f), (fadeIn.color.a, fadeOut.color.a));
         Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 0f, 0.25f }, hues);
         Assert.Equal(new Color(0.5f, 1, 0, 1), gaming.text.color);
+        Assert.Equal(new[]
+        {
+            new Color(0.5f, 1, 0, 1),
+            new Color(0, 1, 1, 1),
+            new Color(0.5f, 0, 1, 1),
+            new Color(1, 0, 0, 1),
+            new Color(0.5f, 1, 0, 1),
+        }, colors);
     }
 
     [Fact]
